When a sales order is created, every payment line in the request is carried into the order, including lines where nothing was paid and no change was given. A till that submits all its payment methods, used or not, ends up with empty payments on the order. Such lines should be left out of the order, while lines with any paid or change amount stay as they are, in the same order.

The handler passes request.Payments straight to paymentsMapper, and whatever comes back is what it treats as the order's payments. No step asks whether a line carries any money. If a client sends one line per payment method and leaves the unused ones at zero, those zero lines go to the mapper exactly like the real ones. The order then probably holds collect amounts that stand for no payment at all, which is noise for anyone reading how the customer paid.

I want the filter in this handler, ahead of the mapper. Here the lines are still DTOs with PaidAmount and ChangeAmount, so the test is direct. Doing it after the mapping would mean relying on how CollectAmount exposes its figures, and doing it inside the mapper could alter other operations that probably share it. Refusing the request would be too harsh, because an unused line is harmless and its meaning is clear. The existing comment says the audit sums the original request payments, and that can stay true: a line with zero paid and zero change adds nothing to either total, so the audit needs no adjustment.

The rule has to look at both amounts. Take a request with one line of 50 paid and 5 change, and a second line of 0 paid and 0 change. At present the mapper receives two lines; with the filter it receives only the 50 and 5 line. A line with 20 paid and 20 change nets to zero, yet money did cross the counter, so it has to stay. The same goes for a line with 0 paid and a change amount other than zero: it is odd, but dropping it would hide a figure the client really sent. Comparing each amount with zero, and not with a greater-than test, also keeps negative amounts, which are not mine to judge here.

If every line is empty, the mapper gets an empty array. That is the same input a client already produces by sending an empty payments list, so an order taken without a deposit comes out alike in both forms. I should still check that the mapper and the order creation accept an empty array, since the all-zero request now takes that path. A request whose payments are null is a separate matter: the filter does not turn it into an empty list, and I leave it outside this change.

A test should capture what reaches the mapper. It should pin down that a 0 and 0 line is left out, that 50 and 5, 20 and 20, and 0 with change all pass through, and that the remaining lines keep their sequence. One more case should send only empty lines and expect an empty array. The request's own array must remain untouched, because the audit reads it later; building a new array for the mapper guarantees that.

@@ -60,9 +60,10 @@
                     systemSettings.GetSalesOrderSerie(request.IsTrainingMode).GenerateSerialNumber() :
                     new SerialNumber(request.SerialNumber.SerieName, request.SerialNumber.Number);
             
-            // Payment DTOs are mapped to domain collect amounts, while the audit below still sums
-            // the original request payments.
-            var payments = paymentsMapper.Map(request.Payments);
+            // Only the payment DTOs that carry an amount are mapped to domain collect amounts, so
+            // the payment methods left unused by the client do not reach the order. The audit below
+            // still sums the original request payments, where the empty ones add nothing.
+            var payments = paymentsMapper.Map(SelectUsedPayments(request.Payments));
             var pointOfSale = posRepository.FindById(request.PosId);
             var user = userRepository.FindById(request.UserId);
             // The order's warehouse is always the warehouse of the point of sale looked up by
@@ -105,5 +106,21 @@
             // mapper.
             return new CreateSalesOrderResponse { Sale = saleMapper.Map(newSalesOrder.Ticket) };
         }
+
+        // Returns the payments that carry an amount, in the order in which the client sent them.
+        // The result is a new array, so the request itself is not modified. It is empty when the
+        // order is taken without any payment.
+        private static PaymentDTO[] SelectUsedPayments(PaymentDTO[] payments)
+        {
+            return payments.Where(HasAmount).ToArray();
+        }
+
+        // A payment is unused only when nothing was paid and nothing was given back. Both amounts
+        // are checked separately: a payment of 20 with 20 of change nets to zero, but it did take
+        // place and has to be kept.
+        private static bool HasAmount(PaymentDTO payment)
+        {
+            return payment.PaidAmount != 0 || payment.ChangeAmount != 0;
+        }
     }
 }
